When the settings screen is asked to close and cannot, nothing happens and nothing is recorded, so a stuck screen gives no clue to its cause. Each case where a close request goes unanswered should leave a console warning that says why. Closing itself must behave as it does today.

HandleCloseScreen has two ways to do nothing. If gameObject compares equal to null it returns, and if GetComponentInChildren finds no PopScreensButtonView it falls out of the method. Neither leaves a trace, so from outside both look the same as a signal that was never dispatched. The second case matters more: the screen is still there, the player stays on it, and the likely cause is a mistake in how the screen's objects are set up.

A bare "button not found" would help only halfway. GetComponentInChildren without an argument skips inactive objects, so a button that exists but is switched off gives the same null as one that was never added. Those faults have different fixes, so on the failure path I count with GetComponentsInChildren and its include-inactive argument. I could pass that argument to the main lookup instead, but then an inactive button would be pressed where today it is not, which changes closing rather than explaining it. The extra search runs only once the normal one has failed.

Take a screen whose single pop button is inactive. At present the lookup gives null and the method ends silently. With the change the lookup still gives null, the count is 1, and the warning says 1 found, but only on inactive objects. With no button at all the count is 0 and the warning says there is none on or under the screen. With an active button HandleButtonPressed runs as before and nothing is logged.

The warning for a missing button passes gameObject as context, so selecting it in the console leads to the screen. The one for a destroyed screen carries plain text only, because there is no live object to point at or take a name from. The comments that describe both cases as having no effect need to mention the warning. A test should pin down one warning for an inactive button, one with the other wording for no button, and none when an active button is pressed.

@@ -48,19 +48,29 @@
         private void HandleCloseScreen()
         {
             // Unity's overloaded null check is also true for a destroyed object, so a close signal
-            // that arrives after the screen is gone is ignored.
+            // that arrives after the screen is gone is logged and otherwise ignored.
             if (gameObject == null)
             {
+                Debug.LogWarning("Close signal ignored: the settings screen is already destroyed.");
                 return;
             }
 
-            // The pop button is searched for under this screen; if there is none, the close signal
-            // has no effect.
+            // The pop button is searched for under this screen, on active objects only; if none is
+            // found, the close signal has no effect apart from a warning.
             PopScreensButtonView popScreensButton = gameObject.GetComponentInChildren<PopScreensButtonView>();
             if (popScreensButton != null)
             {
                 popScreensButton.HandleButtonPressed();
             }
+            else
+            {
+                // Count inactive buttons too, to tell a switched-off button from a missing one.
+                int inactiveCount = gameObject.GetComponentsInChildren<PopScreensButtonView>(true).Length;
+                string reason = inactiveCount > 0
+                    ? inactiveCount + " found, but only on inactive objects"
+                    : "none on or under the screen";
+                Debug.LogWarning("Settings screen not closed, no active PopScreensButtonView: " + reason + ".", gameObject);
+            }
         }
     }
 }
